Items that stick out above or below a node's box get no room in the vertical layout. Children are placed from box heights alone, so a label under a parent can run into the row below. The total-size pass then moves whole levels, judging only by each level's first node. It adds up item overhangs instead of taking the largest, and it never moves the descendants of a level it pushes down. Vertical spacing should reserve room for items the way horizontal packing already does. The reported width and height should cover every node's items, without pulling levels out of line with each other.

Today JishuanY gives each node a Y equal to the sum, over its ancestors, of Height plus JuliChild, and the root stays at 0. Nothing in that sum looks at a node's Items. A parent with Height 40 and JuliChild 20 puts its children at Y 60, even when one of its own items hangs far below its box. Take an item at Y 30 with Size.Height 40. It reaches down to Y 70 while the child row starts at 60, so the label overlaps the children's boxes. The horizontal packing pass probably does reserve sideways room for items already. The vertical direction is the gap.

The only vertical handling is in JishuWidthAndHeight, which runs after the alignment passes. For each level it takes node.Value.FirstOrDefault(), the level's rightmost node, and looks only at that node's items. If one of them sits above the box, every node on that level moves down by the largest such reach. That move has three faults. Other nodes on the level with taller labels are ignored. The level's descendants are not moved, so the gap to the next row shrinks. And because the step comes after layout, the children were never placed with the room in mind. Take a child with Height 40 and JuliChild 20, first on its level, carrying an item at Y -15. JishuanY puts it at 60 and its own children at 120. The size pass pushes it to 75, so its box ends at 115 and the grandchildren sit only 5 below it instead of 20.

The same pass sums bottom and right overhangs into bl and br instead of taking the largest. A node at X 200 with Width 80 and two items that each reach 10 past its right edge gives 200 + 80 + 20 = 300 as the width candidate, though nothing extends beyond 290. Height is inflated the same way. It is also measured from the first node of each level only, so a taller label on any other node is not counted at all.

The left-overhang branch has a similar problem. An item left of the rightmost node's box pushes that whole level right, even when that node sits at X 500 and nothing is near the edge. This knocks the level out of line with its parents and the lines drawn to them. Meanwhile a node at X 0 elsewhere on the level, with an item at X -12, is not looked at.

I want one rule for "how far do this node's items reach past each side of its box", used by both the Y pass and the size pass. A small protected helper, ItemOverhang, returns the largest reach on each of the four sides, each at least 0. It skips items with empty Text, because the horizontal packing probably treats those as taking no room, and the vertical side should agree with it. I am leaving JishuanX's own inline loop untouched. Its results must not move, and it only needs left and right.

With that rule, JishuanY keeps its ancestor walk but makes each step count the full vertical footprint. The node starts at its own top reach. Each ancestor adds its top reach, Height, bottom reach and JuliChild. This falls out of the recursion Y(child) = Y(parent) + parent.Height + bottom(parent) + parent.JuliChild + top(child), with Y(root) = top(root). Unrolled, every ancestor's top reach appears in the sum because it is part of that ancestor's own Y. The root now stays at its own top reach rather than 0, so nothing can extend above the canvas.

I considered a per-level band instead, where every node on a level shares one Y set by the tallest label on the level. The existing code never had per-level Y, though. Nodes on the same level already get different Y when their ancestors differ in Height, and a level list mixes nodes from unrelated chains. A band would mean first computing level heights top to bottom and then reconciling them with the chain sums. That is a much larger shift in how trees look. The chain version keeps the current model and only adds the missing terms. The side effect I accept is that siblings whose own labels reach different amounts above their boxes no longer share a top edge. Their labels' top edges do line up, which is what a reader sees.

Now worked through. A root with Height 40, JuliChild 20 and no items gives children at 60 both before and after. That is the example the existing comment uses, and it stays true. Give the root an item at Y 30 with Size.Height 40. Its bottom reach is 30, so children move from 60 to 0 + 40 + 30 + 20 = 90, and the label ends at 70, clear of them. In the child case with an item at Y -15, the child lands at 75 and the grandchildren at 75 + 40 + 0 + 20 = 135. The 20 gap is kept.

JishuWidthAndHeight becomes much simpler. Room above every box is already in Y, and every Y is at least the node's top reach, so nothing needs to move down. Only the left edge can still go wrong. UpalignPianyi probably guarantees only that node X values are not negative, so an item can still reach left of 0 after alignment. The new pass takes the largest value of left reach minus X over all nodes and, if it is positive, moves every node in NodeAtts right by it. A whole-tree move keeps levels in step with each other and with the line routes that SetLines builds afterwards. Then a second loop over every node takes the maximum of Y + Height + bottom reach and of X + Width + right reach. For the two-items example the width candidate is now 290. A node at X 5 with an item at X -12 moves the whole tree right by 7.

Iterating NodeAtts instead of DicNoeAtt also removes the null dereference the old loop would hit on an empty level list, since FirstOrDefault returned null there. Hidden nodes still count, as the old first-node-per-level did regardless of Display. That keeps the measure no smaller than before in that respect.

Callers will notice several things. Trees whose items reach above or below their boxes get taller, and children sit further down. Levels no longer move right just because their rightmost node has a label to its left. Items without text no longer affect the size. Width and height shrink wherever several items used to be summed. Trees with no overhanging items lay out exactly as before, because every reach is 0 and both sums reduce to the old ones. The TreeAtt caller only constructs the class and calls Star, so nothing about the call changes.

Two comments become false and need mending. The file header describes Y as coming from ancestor heights alone and does not mention the left-edge move in the size pass. The comment before JishuWidthAndHeight in Star says it can move whole levels for item overhangs. Both are updated to describe the new behaviour, and the old examples in the Y and size comments are replaced with ones that hold.

Tests should pin the following. A single root with no items gives Y 0 and the size equals its box. The overlapping-label case puts the children at 90. The child-with-top-label case keeps a 20 gap to the grandchildren. Two right-side items give a width of 290, not 300. A textless item below a box changes neither Y nor size. An item at X -12 on a node at X 5 shifts every node by 7 while leaving relative positions and line shapes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lays out a tree whose levels stack top to bottom, writing each NodeAtt's Location and each
  * connecting LineAtt into the shared TreeAtt. Star runs the passes in a fixed order: Y from
- * ancestor heights, X per level from the deepest level up with parents recentred over their
- * children, a shift toward the node named by UpAlignNodeatt, a rightward move if that shift went
- * negative, then the total size and the line routes. Within a level list, lower indexes end up
+ * ancestor heights plus the room items need above and below each box, X per level from the
+ * deepest level up with parents recentred over their children, a shift toward the node named by
+ * UpAlignNodeatt, a rightward move if that shift went negative, then the total size (with a
+ * rightward move of the whole tree if an item still reaches left of 0) and the line routes.
+ * Within a level list, lower indexes end up
  * further right, because JuliX-style packing in JishuanX places the list's last node leftmost.
  * Each pass reads positions the earlier ones wrote, so the order in Star matters.
  */
@@ -39,7 +41,8 @@
             Upalign(TreeAtt.UpAlignNodeatt);//決定誰為中心軸，需要先計算出X
             UpalignPianyi();//偏移
             // Runs after the alignment shifts so the size covers final positions; it can still
-            // move whole levels for item overhangs before SetLines routes the lines.
+            // move the whole tree right for items reaching left of 0 before SetLines routes the
+            // lines.
             JishuWidthAndHeight();
             SetLines();//設定線條座標，需要先計算出所有的X,Y位置
         }
@@ -49,18 +52,23 @@
         /// </summary>
         protected void JishuanY()
         {
-            // Y is the sum, over every ancestor, of that ancestor's Height plus its JuliChild, and
-            // the root stays at 0. Example: a root with Height 40 and JuliChild 20 puts its
-            // children at Y 60.
+            // Y starts at the largest reach of the node's own items above its box, and every
+            // ancestor adds its top reach, Height, bottom reach and JuliChild, so items under a
+            // parent never run into its children's row; the root stays at its own top reach.
+            // Example: a root with Height 40 and JuliChild 20 and no items puts its children at
+            // Y 60; an item on it at Y 30 with Height 40 reaches 30 below and puts them at Y 90.
+            int left, top, right, bottom;
             foreach (NodeAtt node in TreeAtt.NodeAtts)
             {
-                int y = 0;
+                ItemOverhang(node, out left, out top, out right, out bottom);
+                int y = top;
                 NodeAtt p = node;
                 // The walk climbs Parent links until it meets BootNodeAtt, so every node in
                 // NodeAtts must descend from it.
                 while (p != TreeAtt.BootNodeAtt)
                 {
-                    y += p.Parent.Height + p.Parent.JuliChild;
+                    ItemOverhang(p.Parent, out left, out top, out right, out bottom);
+                    y += top + p.Parent.Height + bottom + p.Parent.JuliChild;
                     p = p.Parent;
                 }
                 node.Location.Y = y;
@@ -131,6 +139,29 @@
         }
 
         /// <summary>
+        /// How far the node's items reach past each side of its box: the largest reach per side,
+        /// never below 0. Items without text take no room, the same rule JishuanX packs by.
+        /// </summary>
+        protected void ItemOverhang(NodeAtt node, out int left, out int top, out int right, out int bottom)
+        {
+            left = 0;
+            top = 0;
+            right = 0;
+            bottom = 0;
+            foreach (ItemAtt item in node.Items)
+            {
+                if (string.IsNullOrEmpty(item.Text))
+                {
+                    continue;
+                }
+                left = Math.Max(left, -item.Location.X);
+                top = Math.Max(top, -item.Location.Y);
+                right = Math.Max(right, item.Location.X + item.Size.Width - node.Width);
+                bottom = Math.Max(bottom, item.Location.Y + item.Size.Height - node.Height);
+            }
+        }
+
+        /// <summary>
         /// 修正xzuobiao坐標
         /// </summary>
         /// <param name="node"></param>
@@ -264,54 +295,32 @@
         {
             TreeAtt.Width = 0;
             TreeAtt.Height = 0;
-            foreach (KeyValuePair<int, List<NodeAtt>> node in TreeAtt.DicNoeAtt)
-            {
-                // The size is measured from each level's first node, its rightmost; only that
-                // node's items count for overhangs, though the offsets move every node on the
-                // level.
-                NodeAtt lastnode = node.Value.FirstOrDefault();
-                int bl = 0;
-                int br = 0;
-                int shangpian = 0, zuopian = 0;
-                foreach (ItemAtt item in lastnode.Items)
-                {
-                    // An item above or left of its box shifts the whole level, by the largest
-                    // overhang. Lines are routed later from these shifted positions.
-                    if (-item.Location.Y > shangpian)
-                    {
-                        foreach (NodeAtt nt in node.Value)
-                        {
-                            nt.Location.Y += -item.Location.Y - shangpian;
-                        }
-                        shangpian = -item.Location.Y;
-                    }
-                    // Bottom and right overhangs are summed over the items, not maximised, and
-                    // added to the node's Height or Width below.
-                    if (item.Location.Y + item.Size.Height > lastnode.Height)
-                    {
-                        bl += item.Location.Y + item.Size.Height - lastnode.Height;
-                    }
-
-                    if (-item.Location.X > zuopian)
-                    {
-                        foreach (NodeAtt nt in node.Value)
-                        {
-                            nt.Location.X += -item.Location.X - zuopian;
-                        }
-                        zuopian = -item.Location.X;
-                    }
-                    if (item.Location.X + item.Size.Width > lastnode.Width)
-                    {
-                        br += item.Location.X + item.Size.Width - lastnode.Width;
-                    }
-                }
-                bl += lastnode.Height;
-                br += lastnode.Width;
-                // Keeps the largest bottom and right edge over all levels. Example: a node at X
-                // 200 with Width 80 and one item 10 past its right edge gives a width candidate of
-                // 290.
-                TreeAtt.Height = TreeAtt.Height > (lastnode.Location.Y + bl) ? TreeAtt.Height : (lastnode.Location.Y + bl);
-                TreeAtt.Width = TreeAtt.Width > (lastnode.Location.X + br) ? TreeAtt.Width : (lastnode.Location.X + br);
+            int left, top, right, bottom;
+            // JishuanY already leaves room above every box for its items, so only an item
+            // reaching left of 0 still needs a move, and then the whole tree moves right by the
+            // largest such reach so levels stay in step. Lines are routed later from these
+            // positions. Example: a node at X 5 with an item at X -12 moves every node right by 7.
+            int zuopian = 0;
+            foreach (NodeAtt node in TreeAtt.NodeAtts)
+            {
+                ItemOverhang(node, out left, out top, out right, out bottom);
+                zuopian = Math.Max(zuopian, left - node.Location.X);
+            }
+            if (zuopian > 0)
+            {
+                foreach (NodeAtt node in TreeAtt.NodeAtts)
+                {
+                    node.Location.X += zuopian;
+                }
+            }
+            // Keeps the largest bottom and right edge over every node, each with its largest item
+            // reach below and to the right. Example: a node at X 200 with Width 80 and two items
+            // each 10 past its right edge gives a width candidate of 290.
+            foreach (NodeAtt node in TreeAtt.NodeAtts)
+            {
+                ItemOverhang(node, out left, out top, out right, out bottom);
+                TreeAtt.Height = Math.Max(TreeAtt.Height, node.Location.Y + node.Height + bottom);
+                TreeAtt.Width = Math.Max(TreeAtt.Width, node.Location.X + node.Width + right);
             }
         }
 
